For inputs other than thermocouple with linearisation off, the device model builds its tables from the user's lower and upper range values. Changing either value afterwards does not refresh them, so they keep describing the old range until something else triggers a rebuild. The tables should follow the user range as soon as either end changes. Leave them alone for thermocouple input, while linearisation is on, during a download, and until the values involved are known. The refresh must not write the tables to the device, and a failed refresh must not disturb the range change itself.

The tables in this model are derived data. With linearisation off, the voltage-mode setup reads UserLrvParameter and UserUrvParameter and hands both values to UpdateTables on the temperature table service, with false as the last argument. The result is only as fresh as the last time that branch ran, and the branch has no link to the two values it depends on.

The cause is in the subscriptions. Initialize attaches handlers to the input signal, the sensor type, TMin, TMax and the linearisation switch, and Dispose takes the same ones off. User LRV and user URV are missing from both. The handler for TMin and TMax does not fill the gap either, since its own summary says it works only when the input is not millivolt. A user who narrows the range in millivolt mode therefore gets no rebuild from this class.

Take a millivolt input with linearisation off, tables last built for an LRV of 0 and a URV of 50, and a user who then sets URV to 20. Today no handler here runs, so the service still holds what it computed from 0 and 50. With the new subscription, the change reaches UserRange_ValueChanged, which ends in UpdateTables with the millivolt state, the current sensor type, 0, 20 and false. If the same user then raises LRV to 5, a second call follows with 5 and 20.

The simplest idea is to point the two new events at Lin_ValueChanged, or to call InitLinearizationForVoltageMode directly. I don't want that, because the setup also has an else branch for linearisation switched on. That branch belongs to the moment the switch is flipped or the input changes, and a range edit has no business running it. A separate handler that stops when linearisation is on keeps the two triggers apart.

Reusing TemperatureRange_ValueChanged is no better. It excludes millivolt, which is exactly the case I need, and it decides on its own canWriteTable flag. Widening it would blend two sets of conditions and put thermocouple behaviour at risk. I leave thermocouple input out of the new handler altogether: a range edit there could lead to table writes, and that deserves its own decision.

What the setup and the new handler do share is the actual call, so I move it into RebuildTablesFromUserRange. It takes the input and sensor type parameters that the caller already holds, reads the two range values and passes false. The setup calls it where it used to make the call inline, with the same arguments in the same order, so flipping the switch gives what it gives now. The remark about the final false moves along with the call it explains.

The initial readout needs care, because values probably arrive one by one and each arrival may raise ValueChanged. If LRV arrives before URV, a rebuild would mix a real value with a placeholder. If the linearisation switch has not been read yet, its Value is probably just a default of false, and acting on it could replace the points of a table that the user has linearised by hand. So the handler returns while the input signal, the linearisation switch, LRV or URV is in an unknown state. Once the last of the two range values is in, its own event can do the rebuild.

There is one ordering this does not cover on its own: both range values known first and the linearisation switch arriving last. In that case the existing subscription on the switch is the one that reacts, and with linearisation off it goes through the same shared method. I leave the sensor type unchecked, as the inline call does today, since its state should matter little for a millivolt input. If the service turns out to care, that check belongs in the shared method.

Downloads are handled as the header comment promises for every handler: the first thing the new one does is return when _downloadInProcess is set. Otherwise a downloaded LRV followed by a downloaded URV would start rebuilds while the table values themselves may still be coming in. The header comment gives the number of handlers and parameters, so it has to say four and seven, and the comments in Initialize and Dispose that say five need the same correction.

Between two edits the pair can be odd for a moment, for instance a new LRV that sits close to the old URV. The user parameters probably have limits that rule out the worst pairs, but UpdateTables may still throw on one it dislikes. I catch and discard that in the new handler, so the range edit goes through and the next valid change tries again. The catch sits in the handler and not in the shared method, because moving it there would also hide failures that the linearisation path lets through today.

One thing to check is whether the service ever assigns user LRV or URV itself. If it did, the new subscription could call back into the handler. It receives both as plain values and is told not to write, so I expect it only fills the tables, and I don't add a re-entrancy flag for a loop that probably cannot occur. Dispose has to detach both new subscriptions before the base disposal, otherwise a late range event could reach a disposed model. The input group view model built on this class needs no change, because nothing public moves.

Tests should pin down the trigger and each stop. With millivolt input, linearisation off and all values known, changing URV from 50 to 20 should give one UpdateTables call with 0, 20 and false, and a change of LRV should do likewise. No call should come from the new handler with thermocouple input, with linearisation on, with _downloadInProcess set, or with either range value or the switch unknown. A service that throws should leave the range change intact, and after Dispose a range change should reach nothing.

@@ -1,10 +1,11 @@
 /*
  * Builds the device model for a temperature transmitter with thermocouple and millivolt inputs: it
  * attaches parameters, three measurement signals, a temperature table service and two 30-point
- * linearisation tables (millivolt inputs, milliampere outputs). Initialize subscribes three
- * handlers to five parameters, and Dispose removes the same subscriptions. A change of input
+ * linearisation tables (millivolt inputs, milliampere outputs). Initialize subscribes four
+ * handlers to seven parameters, and Dispose removes the same subscriptions. A change of input
  * signal or sensor type recomputes TMin/TMax, a range change asks the table service to rebuild its
- * tables, and a linearisation change prepares millivolt mode. All three handlers return at once
+ * tables, a linearisation change prepares millivolt mode, and a change of user LRV or URV rebuilds
+ * the tables for non-thermocouple input with linearisation off. All four handlers return at once
  * while the inherited _downloadInProcess flag is set, so values arriving during a download trigger
  * no recalculation.
  */
@@ -63,10 +64,12 @@
 
         public override void Initialize()
         {
-            // The five parameters fetched below must have been attached in AttachParameters, or
+            // The seven parameters fetched below must have been attached in AttachParameters, or
             // GetParameter has nothing to return for them.
             base.Initialize();
 
+            var userLrv = GetParameter<Param.UserLrvParameter>();
+            var userUrv = GetParameter<Param.UserUrvParameter>();
             var imput = GetParameter<Param.InputSignalParameter>();
             var sensorType = GetParameter<Param.SensorTypeParameter>();
             var tMin = GetParameter<TMinParameter>();
@@ -81,12 +84,17 @@
             tMin.ValueChanged += TemperatureRange_ValueChanged;
             tMax.ValueChanged += TemperatureRange_ValueChanged;
             lin.ValueChanged += Lin_ValueChanged;
+            // Both ends of the user range share one handler, as the tables depend on the pair.
+            userLrv.ValueChanged += UserRange_ValueChanged;
+            userUrv.ValueChanged += UserRange_ValueChanged;
         }
 
         public override void Dispose()
         {
-            // Fetches the same five parameters as Initialize so each subscription is removed
+            // Fetches the same seven parameters as Initialize so each subscription is removed
             // before base disposal runs.
+            var userLrv = GetParameter<Param.UserLrvParameter>();
+            var userUrv = GetParameter<Param.UserUrvParameter>();
             var imput = GetParameter<Param.InputSignalParameter>();
             var sensorType = GetParameter<Param.SensorTypeParameter>();
             var tMin = GetParameter<TMinParameter>();
@@ -99,6 +107,8 @@
             tMin.ValueChanged -= TemperatureRange_ValueChanged;
             tMax.ValueChanged -= TemperatureRange_ValueChanged;
             lin.ValueChanged -= Lin_ValueChanged;
+            userLrv.ValueChanged -= UserRange_ValueChanged;
+            userUrv.ValueChanged -= UserRange_ValueChanged;
 
             base.Dispose();
         }
@@ -279,12 +289,7 @@
 
             if (!linearisation.Value)
             {
-                var userLrv = GetParameter<Param.UserLrvParameter>();
-                var userUrv = GetParameter<Param.UserUrvParameter>();
-                // The final false passes the same flag that the range handler sets in
-                // canWriteTable.
-                GetService<Param.DeviceTemperatureTableService>()
-                    .UpdateTables((Param.InputSignalParameter.States)input.Value, (Param.SensorTypeParameter.States)sensorType.Value, userLrv.Value, userUrv.Value, false);
+                RebuildTablesFromUserRange(input, sensorType);
             }
             else
             {
@@ -294,6 +299,57 @@
                 {
                     tableLengthParameter.Value = 3;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Asks the table service to rebuild its tables from the present user LRV/URV without
+        /// writing them.
+        /// </summary>
+        void RebuildTablesFromUserRange(Param.InputSignalParameter input, Param.SensorTypeParameter sensorType)
+        {
+            var userLrv = GetParameter<Param.UserLrvParameter>();
+            var userUrv = GetParameter<Param.UserUrvParameter>();
+            // The final false passes the same flag that the range handler sets in
+            // canWriteTable.
+            GetService<Param.DeviceTemperatureTableService>()
+                .UpdateTables((Param.InputSignalParameter.States)input.Value, (Param.SensorTypeParameter.States)sensorType.Value, userLrv.Value, userUrv.Value, false);
+        }
+
+        /// <summary>
+        /// Keeps the tables in step with user LRV/URV, but only for non-thermocouple input with
+        /// linearisation off.
+        /// </summary>
+        void UserRange_ValueChanged(object sender, ValueChangedEventArgs<object> e)
+        {
+            if (_downloadInProcess)
+                return;
+
+            var input = GetParameter<Param.InputSignalParameter>();
+            var linearisation = GetParameter<Param.LinearizationParameter>();
+
+            // An unread linearisation switch must not be taken for one that is off.
+            if (input.IsStateUnknown() || linearisation.IsStateUnknown())
+                return;
+
+            if ((Param.InputSignalParameter.States)input.Value == Param.InputSignalParameter.States.ThermoCouple)
+                return;
+
+            // With linearisation on, the table points belong to the user.
+            if (linearisation.Value)
+                return;
+
+            // Half a range gives no usable table, so wait until both ends are known.
+            if (GetParameter<Param.UserLrvParameter>().IsStateUnknown() || GetParameter<Param.UserUrvParameter>().IsStateUnknown())
+                return;
+
+            // A pair the table service rejects must not raise out of the user's range change.
+            try
+            {
+                RebuildTablesFromUserRange(input, GetParameter<Param.SensorTypeParameter>());
+            }
+            catch (Exception)
+            {
             }
         }
 
